When an enumeration datatype definition is refreshed from view data, listeners hear about the first changed text while the other texts and the value list still hold their old contents. A handler that reads the whole definition at that moment combines new and old data. Validation has the same problem: it runs on half-copied contents, and never after the values have been copied. A refresh should validate once, when everything is in place, and only then announce each text that changed. Setting a single text directly must keep working as it does now.

CopyFromViewData assigns Identifier, Description and LongName through their setters and then copies the value list. Each setter, when the text differs, stores it, runs Validate and raises PropertyChanged straight away. That is right for a single assignment, but a copy is one logical change made of four steps, and the setters know nothing of that. Every notification raised during the copy therefore describes a definition that is only partly updated.

Take a model with Identifier "A" and LongName "Old" that receives data with "B" and "New". Today the Identifier setter raises PropertyChanged at once, and a handler that reads LongName in response gets "Old" next to the new "B". With the new lines, the same handler runs after the copy has finished and reads "B" and "New" together. It also finds the new value list, whereas today it still finds the previous one.

Validation has a second gap. The value list is copied last and nothing calls Validate after it. If the incoming data carries the same three texts but different values, no setter sees a difference, so a refresh that changes the list does not validate at all. With the new lines that input gives exactly one Validate call and no PropertyChanged for the texts, which matches what really happened. An unchanged refresh also gets that one call; comparing the lists first just to avoid it does not seem worth the trouble.

I keep the setters as the only place that decides whether a text has changed. They hand the name to a small helper, HandleTextMemberChanged. Outside a copy it validates and notifies immediately, as the setters do now. During a copy it only remembers the name. The alternative is to have CopyFromViewData write the backing fields directly and compare old and new texts itself. That is shorter, but it repeats the equality check of each setter, and it does nothing about a setter called by someone else while the list is being filled.

That last case is realistic enough to matter. Values is an observable wrapper, so a handler can react to an item being added while the copy is still running, and it may well assign one of the texts. With the helper in between, such an assignment takes effect at once but its notification waits with the others. If the same text has already been noted, it is not noted twice, because a single PropertyChanged after the copy is enough for a listener to read the final text.

The remembered names live in a list that is null whenever no copy is running, so one field serves as both the marker and the store. CopyFromViewData also keeps its own local reference to that list. Before announcing anything it sets the field back to null, so a handler that assigns a text in response gets the ordinary immediate behaviour, and the list being walked is not modified underneath the loop. Should a handler start another copy on the same model, that copy works with a list of its own.

A failing copy needs some thought. Today, if copying the value list throws, the text notifications have already gone out, so bindings at least match the texts. If I simply announced at the end, an exception would leave changed texts that nobody had heard about, and a marker that silenced every later assignment. The finally block avoids both: the marker is cleared, Validate runs, the noted names are raised, and the exception carries on to the caller. In that one case listeners can still see a partial definition, but that is the state the model is really in.

One ordering difference is visible to listeners. Collection notifications from Values now come before the PropertyChanged events of the texts, where today they come after. The texts themselves are already assigned by the time the list is copied, so a collection handler reads the new texts exactly as it does now. Among themselves the texts are normally announced in the order they are assigned: Identifier, Description, LongName.

Direct assignment matters because the import service sets Description, Identifier and LongName on a definition one after the other, and those calls should not notice anything. Outside a copy the helper validates and then raises the event, in the same order as before. The comments that describe when Validate runs do need adjusting, since they say that the setters always trigger it, which stops being true during a copy.

A test should attach a PropertyChanged handler that records all three texts and the number of values on each event, copy data in which everything differs, and check that every recorded snapshot is the final one. A second test should copy equal texts and expect no text notifications. A third should assign LongName directly after a copy and expect one immediate event, which proves that the marker has been cleared. For the failure path, the same check after a copy that throws would pin down the finally block.

@@ -1,7 +1,8 @@
 /*
  * Holds an enumeration datatype definition: Identifier, Description and LongName, plus an ordered
  * list of DatatypeDefinitionEnumerationValueModel children. Each text setter re-runs Validate
- * before raising PropertyChanged. The value list is private and is reached through the read-only
+ * before raising PropertyChanged, except during CopyFromViewData, which validates and notifies
+ * after all members are copied. The value list is private and is reached through the read-only
  * Values wrapper. CreateItemInValues, RemoveItemFromValues and AddChild change the list, and
  * GetChildren reports it. CopyFromViewData and CopyToViewData move all four members to and from
  * DatatypeDefinitionEnumerationData.
@@ -34,8 +35,7 @@
 				if (_identifier != value)
 				{
 					_identifier = value;
-					Validate();
-					FirePropertyChanged(nameof(Identifier));
+					HandleTextMemberChanged(nameof(Identifier));
 				}
 			}
 		}
@@ -53,8 +53,7 @@
 				if (_description != value)
 				{
 					_description = value;
-					Validate();
-					FirePropertyChanged(nameof(Description));
+					HandleTextMemberChanged(nameof(Description));
 				}
 			}
 		}
@@ -72,11 +71,31 @@
 				if (_longName != value)
 				{
 					_longName = value;
-					Validate();
-					FirePropertyChanged(nameof(LongName));
-				}
-			}
-		}
+					HandleTextMemberChanged(nameof(LongName));
+				}
+			}
+		}
+
+		// Names of the text members changed during a running CopyFromViewData; null outside of one.
+		List<string> _deferredChanges;
+
+		/// <summary>
+		/// Validates and notifies at once, unless a copy is running. In that case the name is only
+		/// noted, and CopyFromViewData reports it when all members are in place.
+		/// </summary>
+		void HandleTextMemberChanged(string propertyName)
+		{
+			if (_deferredChanges == null)
+			{
+				Validate();
+				FirePropertyChanged(propertyName);
+			}
+			else if (!_deferredChanges.Contains(propertyName))
+			{
+				_deferredChanges.Add(propertyName);
+			}
+		}
+
 		public ReadOnlyObservableCollection<DatatypeDefinitionEnumerationValueModel> Values { get; private set; }
 		
 		/// <summary>
@@ -116,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Runs the four per-member checks in a fixed order. Each setter calls this, so one change
-		/// re-checks every member.
+		/// Runs the four per-member checks in a fixed order. A changed text re-checks every member,
+		/// while CopyFromViewData calls this once after copying all of them.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -175,17 +194,34 @@
 		}
 
 		/// <summary>
-		/// Assigning through the setters means each changed field triggers Validate and
-		/// PropertyChanged. The scalar fields are set before the value list is copied.
+		/// The setters only note which fields changed while the copy runs. Validate and
+		/// PropertyChanged follow once the scalar fields and then the value list are copied, so
+		/// PropertyChanged listeners do not see a half-copied model.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var vd = (DatatypeDefinitionEnumerationData)viewData;
-
-			Identifier = vd.Identifier;
-			Description = vd.Description;
-			LongName = vd.LongName;
-			_values.CopyFromViewDataCollection(this, vd.Values);
+			var changes = new List<string>();
+
+			_deferredChanges = changes;
+			try
+			{
+				Identifier = vd.Identifier;
+				Description = vd.Description;
+				LongName = vd.LongName;
+				_values.CopyFromViewDataCollection(this, vd.Values);
+			}
+			finally
+			{
+				// Also runs when the copy fails, so fields that were already set are still reported.
+				_deferredChanges = null;
+				Validate();
+
+				foreach (var propertyName in changes)
+				{
+					FirePropertyChanged(propertyName);
+				}
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
